When only one of the maximum render target dimensions is set, or the two caps do not match the shape of the screen, each dimension is clamped on its own. The off-screen image then has a different shape from the screen and looks stretched once copied back. I want an option to have the caps shrink width and height together, so the picture keeps the screen's proportions. It should apply to the lighting buffers too, and be available both per camera and as a shared default. It must be off unless chosen, so existing setups keep their current sizes.

The off-screen target gets its size from two independent clamps. Width is the screen width times the frame buffer ratio, bounded by the maximum width if that is above zero and by the screen width otherwise. Height does the same with its own maximum. Neither calculation knows whether the other one hit its bound, so a cap that bites in one direction changes the shape of the texture.

Take a 1920x1080 screen at ratio 1 with a maximum width of 800 and no maximum height. The present lines give a width of 800 and leave the height at 1080. That is a portrait texture, about 0.74 wide to 1 high, standing in for a screen that is about 1.78 to 1. Setting both caps does not help unless they happen to match the display: 800 by 600 on the same screen gives exactly 800x600, which is 4:3.

That matters because the texture is later copied over the whole screen. A Unity camera takes its aspect from its target unless somebody has set it explicitly, so the scene is drawn for the narrow shape and then pulled out to the wide one. Objects end up too wide. Whoever sets the caps usually wants fewer pixels rather than a distorted view, and cannot pick fixed caps that suit every display.

The lighting buffers repeat the same arithmetic. Their ratio is the product of the frame and light ratios, and their caps are the frame caps multiplied by the light ratio. On the same screen with a light ratio of 0.5, the uncapped size is 960x540 and the width cap becomes 400, so today the buffer is 400x540. If I corrected only the main target, the light buffer would keep the old skewed shape and its resolution would be uneven across the picture, so both have to follow the option.

The shrink itself is simple. I work out the size at the requested ratio exactly as now, and if either dimension exceeds its limit I scale both by the smaller of the two limit-to-size quotients. With a maximum width of 800 that quotient is 800/1920, so the frame target becomes 800x450. The light buffer in the example above goes from 960x540 to 400x225, which is the frame size at half scale.

I considered forcing the camera's aspect to the screen's and keeping the 800x1080 texture. That removes the distortion too, but it writes to a camera property that other code may own, it has to be undone when the texture goes away, and it leaves more than twice as many pixels as 800x450. A size cap is there to save fill cost, so changing the size is the more natural answer.

The behaviour cannot simply become the new default. The loader already copies both maximum values and both ratios from display settings into the statics, and somebody may have chosen caps with the present independent clamping in mind. Some may even accept the stretch for extra vertical detail. A boolean that starts false leaves all of that alone, and the field on existing components should load as false as well.

The class already has a convention for size settings: a public field, a static default, and a property that reads the static when Mode is Default and the field otherwise. I follow it with PreserveAspectRatio, DefaultPreserveAspectRatio and CurrentPreserveAspectRatio. The condition has to test Mode, as the neighbouring height property does, or a camera could take its caps from one source and its shape rule from the other.

Since both size calculations need the same new step, I move them into one shared static method instead of writing the shrink twice. It takes the ratio, the two caps and the flag, and hands back width and height. The callers still decide what ratio and caps to pass, because that is where they truly differ. With the flag off, the method does the same truncating cast and the same clamp as the present lines, so the result is identical for any input.

Rounding needs some care. The first step truncates, and I keep that so an uncapped camera has the same size with the option on or off. After scaling, though, truncation is risky: 800/1920 has no exact float representation, and a product that should be 450 could land just under it and lose a row. A 1366x768 screen capped to 800 wide also shows the difference, since the height comes to about 449.8. Rounding gives 450, the closer match, so I round after the shrink.

The lower and upper bounds still apply last. A ratio of 0 gives 0 by 0, which exceeds no limit, so no scaling happens and the clamp lifts both to 1 as it does now. With a very small width cap such as 1, the scaled height on a 1920x1080 screen rounds to 1, and even if it rounded to 0 the clamp would catch it. In such tiny targets the proportions can only be approximate, which is fine.

An unset cap keeps its meaning. Zero or less still falls back to the screen size for that dimension, so a maximum height of 540 with no maximum width takes 1920x1080 down to 960x540 instead of the present 1920x540. A ratio above 1 set through the static is held to the screen in both directions; since both bounds then come from the screen itself, the option shrinks back to the screen's own size and changes nothing there.

Switching the option while the game runs should need nothing extra. The sizes are worked out again inside the update methods, and the textures are probably rebuilt whenever the computed width or height differs from the existing one. The comment on the lighting buffers says that checking the light buffer alone covers all three, and that stays valid because they share one computed size. I do need to extend the remarks on the maximum width and at the top, so that a reader learns what a cap does to the other dimension.

A test should pin both sides of the switch. With the option off and only a width cap below the screen width, the target height must stay at the full screen height for ratio 1. With it on, the width must equal the cap and the height must match the screen's shape to within a pixel. I would add a height-only cap, an uncapped case where the two settings agree, and one camera on Default and one on Forward to prove that each reads its own source. The existing check that a Forward camera's target is as wide as the screen should hold untouched.

@@ -1,5 +1,6 @@
 /*
- * Renders the attached camera into an off-screen texture sized by a render ratio and a size cap. A
+ * Renders the attached camera into an off-screen texture sized by a render ratio and a size cap.
+ * The cap bounds each dimension on its own, or shrinks both together to keep the screen's shape. A
  * hidden helper camera then uses a command buffer to copy that texture to the screen after
  * everything else. In deferred lighting mode a second hidden, inactive camera copies the main
  * camera each frame and renders scene normals and depth with a replacement shader. Point lights
@@ -55,13 +56,25 @@
 	
 	/// <summary>
 	/// Upper bound in pixels for the off-screen target width; zero or less leaves the screen width
-	/// as the only bound.
+	/// as the only bound. The height is bounded separately in the same way, unless
+	/// PreserveAspectRatio ties the two together.
 	/// </summary>
 	public int MaxRenderTargetWidth;
 	public static int DefaultMaxRenderTargetWidth;
 	public  int MaxRenderTargetHeight;
 	public static int DefaultMaxRenderTargetHeight;
 	
+	/// <summary>
+	/// When set, a size cap that is exceeded in one direction shrinks both directions by the same
+	/// factor, so the image is not stretched when it is copied to the screen. A max width of 800
+	/// on a 1920x1080 screen then gives 800x450 instead of 800x1080.
+	/// </summary>
+	public bool PreserveAspectRatio;
+	/// <summary>
+	/// Off by default, which leaves width and height capped independently of each other.
+	/// </summary>
+	public static bool DefaultPreserveAspectRatio;
+	
 	// render the given renderer with this shader to output depth and normals
 	public Shader NormalsShader;
 	public Shader LightingShader;
@@ -159,6 +172,18 @@
 		get
 		{
 			return Mode == RenderMode.Default ? DefaultMaxRenderTargetHeight : MaxRenderTargetHeight;
+		}
+	}
+	
+	/// <summary>
+	/// Chosen by Mode like the size caps it modifies, so the caps and the way they are applied
+	/// always come from the same source.
+	/// </summary>
+	public bool CurrentPreserveAspectRatio
+	{
+		get
+		{
+			return Mode == RenderMode.Default ? DefaultPreserveAspectRatio : PreserveAspectRatio;
 		}
 	}
 	
@@ -284,6 +309,56 @@
 
 	#endregion
 
+	#region Render Target Size
+
+	/// <summary>
+	/// Computes the size in pixels of a texture covering the screen at the given ratio. A maximum
+	/// of zero or less leaves the screen size as the bound for that dimension, and neither
+	/// dimension is ever below 1.
+	/// </summary>
+	/// <remarks>Used for both the frame buffer and the lighting buffers, so the caps shape them the same way</remarks>
+	private static void CalculateRenderTargetSize(float renderRatio, int maxWidth, int maxHeight, bool preserveAspectRatio, out int width, out int height)
+	{
+		int widthLimit = maxWidth > 0 ? maxWidth : Screen.width;
+		int heightLimit = maxHeight > 0 ? maxHeight : Screen.height;
+
+		width = (int) ( Screen.width * renderRatio );
+		height = (int) ( Screen.height * renderRatio );
+
+		if (preserveAspectRatio)
+		{
+			ShrinkToLimits(ref width, ref height, widthLimit, heightLimit);
+		}
+
+		// Example: a 1920 px wide screen at ratio 0.5 gives 960; with a max width of 800 the clamp
+		// yields 800, and a ratio of 0 still yields at least 1.
+		width = Mathf.Clamp(width, 1, widthLimit);
+		height = Mathf.Clamp(height, 1, heightLimit);
+	}
+
+	/// <summary>
+	/// Scales both dimensions by one common factor until each fits its limit; a size that already
+	/// fits is left as it is.
+	/// </summary>
+	private static void ShrinkToLimits(ref int width, ref int height, int widthLimit, int heightLimit)
+	{
+		if (width <= widthLimit && height <= heightLimit)
+		{
+			return;
+		}
+
+		// The smaller factor belongs to the dimension that exceeds its limit the most, so applying
+		// it to both makes the other dimension fit as well.
+		float scale = Mathf.Min((float) widthLimit / width, (float) heightLimit / height);
+
+		// Rounded rather than truncated: 1080 * (800 / 1920) should be 450, but the float product
+		// may fall just below it.
+		width = Mathf.RoundToInt(width * scale);
+		height = Mathf.RoundToInt(height * scale);
+	}
+
+	#endregion
+
 	#region Blit Camera
 	
 	private void UpdateBlitCamera()
@@ -329,10 +404,9 @@
 		int maxWidth = CurrentMaxRenderTargetWidth;
 		int maxHeight = CurrentMaxRenderTargetHeight;
 		
-		// Example: a 1920 px wide screen at ratio 0.5 gives 960; with a max width of 800 the clamp
-		// yields 800, and a ratio of 0 still yields at least 1.
-		int width = Mathf.Clamp((int) ( Screen.width * frameBufferRenderRatio ), 1, (maxWidth > 0 ? maxWidth : Screen.width));
-		int height = Mathf.Clamp( (int)( Screen.height * frameBufferRenderRatio ), 1, (maxHeight > 0 ? maxHeight : Screen.height));
+		int width;
+		int height;
+		CalculateRenderTargetSize(frameBufferRenderRatio, maxWidth, maxHeight, CurrentPreserveAspectRatio, out width, out height);
 		
 		// Recreating the texture also rebuilds the command buffer, because the recorded blit names
 		// the old texture.
@@ -483,8 +557,11 @@
 		int lightBufferMaxWidth = (int)(CurrentMaxRenderTargetWidth * CurrentLightBufferRenderRatio);
 		int lightBufferMaxHeight = (int)(CurrentMaxRenderTargetHeight * CurrentLightBufferRenderRatio);
 		
-		int width = Mathf.Clamp((int) ( Screen.width * renderRatio ), 1, (lightBufferMaxWidth > 0 ? lightBufferMaxWidth : Screen.width));
-		int height = Mathf.Clamp( (int)( Screen.height * renderRatio ), 1, (lightBufferMaxHeight > 0 ? lightBufferMaxHeight : Screen.height));
+		// With the aspect ratio preserved, the 480x270 of the example becomes 400x225 under that
+		// cap rather than 400x270, matching the shape of the frame buffer.
+		int width;
+		int height;
+		CalculateRenderTargetSize(renderRatio, lightBufferMaxWidth, lightBufferMaxHeight, CurrentPreserveAspectRatio, out width, out height);
 		
 		// The three buffers are always created and released together, so checking the light buffer
 		// alone covers all three.
